The mentoring suggestion only forms full-size groups. A mentor who fits two good youngsters but can't find a third compatible one gets no group at all, and those youngsters are reported as left out. In squads with few compatible players this leaves obvious pairings unused. I'd like the caller to be able to ask for smaller groups, down to a mentor with a single mentee, as a last resort. Full groups should keep priority, so allowing smaller groups never breaks up a full group that would be suggested today. Existing calls must behave exactly as now.

Suggest runs over one or two mentee age limits: the base limit and, if it is higher, the limit that applies while mentors are left. Each pass walks the eligible mentors in strength order. For each mentor it collects fitting, unused mentees until the mentor plus mentees make options.GroupSize. If the mentor falls short of GroupSize - 1 mentees it skips him with continue, so he claims nobody and is not marked used. The threshold is the same in every pass, so a group is either full or not formed.

That all-or-nothing rule is the gap. In a thin squad a mentor may fit two mentees and nobody else. Take GroupSize 4 with one eligible mentor who fits exactly two free players under the base limit. picked ends with two, 2 < 3 holds, and the mentor is skipped in both passes. No group comes out, and the mentor and both youngsters end up among the leftovers. The pairing the rules themselves approve of is thrown away.

I want an opt-in minimum group size. It is counted the same way GroupSize is, with the mentor included, because that is the figure a user thinks in. The planning window builds its own MentoringOptions and calls Suggest with the pool and those options. MentoringOptions is defined with the rest of the mentoring types, so the natural home inside the rules is an optional trailing parameter on Suggest with a default of 0. That leaves the current call compiling unchanged and behaving as today. Moving the setting into the options type can come later, once the window grows a control for it.

The main design question is when a smaller group is acceptable. The code already suggests the tempting answer: replace GroupSize - 1 in the continue check with the smaller figure and be done. I reject that, because mentors are visited strongest first and the check is made mentor by mentor. A strong mentor who can only reach two mentees would then claim them, even if a weaker mentor further down could have built a full group that includes those same players.

A concrete case shows the difference. Take GroupSize 4 and a minimum of 3. Mentor A is strongest and fits m1 and m2. Mentor B fits m1, m2 and m3. Today A picks two, falls short and is skipped, and B forms the full group with m1, m2 and m3. With the bar lowered in every pass, A would keep m1 and m2 and B would be left with m3 alone.

So the passes that want full groups stay exactly as they are. Only after them does one extra pass run, at the widest limit, where the required count drops to the smaller size. I build the pass list from the same Distinct pair of limits as today, each paired with the full count. When the smaller size is below the full one, I append the last limit of that list, which is always the larger of the two, with the reduced count. The loop then deconstructs limit and need from each entry.

Because the earlier passes are untouched and run first, every full group formed today is still formed, with the same members and in the same order. The extra pass only works with mentors and mentees that are still free. In the A and B example, B still gets m1, m2 and m3. A reaches the last pass with nobody free that he fits, and stays without a group.

The size arithmetic needs care. full is GroupSize - 1, named once and used by both the inner break and the default need. If the requested size is 0 or below, fewest equals full and no extra pass is added. Otherwise the size is capped at GroupSize and raised to at least 2, and one is subtracted for the mentor. A request of 1 therefore means a mentor with one mentee, never a mentor alone: with need 0 the continue would never fire, and a mentor would be marked used with an empty group. A request of GroupSize or more gives fewest equal to full, and the fewest < full test keeps the pass list as today. If GroupSize itself were 1 or less, fewest would be at least 1 while full is at most 0, so nothing is added there either.

Inside the last pass the picking loop still breaks at full, not at need. A mentor who reaches the smaller size takes as many fitting mentees as he can, up to a whole group. The size passed in is only the bar for keeping the group, not a cap on it. The pull check between picked mentees is untouched. A smaller group therefore passes the same pairwise test as a full one, and Review would judge it in the same way. A two-player group is still something Review accepts, since a mentor and one mentee make two members.

MaxGroups keeps its meaning. The break at the top of the mentor loop counts every group, small or full, and if the cap is reached in an earlier pass the last pass ends at once. The lazy used filter on the mentor list means mentors placed earlier are skipped in the extra pass, as they already are in the second one. A mentor who failed at both limits gets a third try at the reduced size. As far as I can tell, the leftover reasons after the loop are computed from the used set and the eligible mentors that remain. They probably just reflect the fuller outcome: players now placed in small groups drop out of the leftovers, and fewer mentors remain unplaced. No new reason text is needed.

Several comments depend on these lines and must change with them. The note at the top of the file describes how Suggest fills groups, and should mention the optional last pass. The remarks about a first and second pass become remarks about earlier and later passes. The remark on stopping at GroupSize should say that the last pass also fills up to full size. The remark on mentors who cannot fill a whole group should say that the bar is the size the current pass needs. Suggest also gets a summary that explains how the new argument is counted and when it does nothing.

With the default of 0, the one-mentor example keeps today's result: no group, and all three players among the leftovers. With a minimum of 3, the first two passes behave the same. The appended pass at the wider limit then needs two mentees, so the mentor's two fits form a group of three.

Tests should pin down four things. Leaving the argument out, or passing 0, a negative number, GroupSize or more, gives results identical to today for the same pool. The A and B case keeps B's full group whether or not smaller groups are allowed. A lone mentor with two fits forms a group of three under a minimum of 3 and nothing under the default. A request of 1 yields groups of at least a mentor and one mentee, and never an empty group. One more case is worth covering: MaxGroups already reached by full groups, so that the last pass adds nothing.

@@ -3,7 +3,8 @@
  * array of weighted personality traits built by Traits. Suggest filters the squad and decides once
  * whether everyone is judged by label and determination alone, the fallback flag. It then sorts
  * eligible mentors by weighted strength, fills each group with the highest-potential younger
- * players that mentor fits, and gives a reason for every player left out. Fits, Balance and
+ * players that mentor fits, settles for smaller groups in a last pass when the caller allows them,
+ * and gives a reason for every player left out. Fits, Balance and
  * Blocked compare two trait arrays index by index, so every comparison within one call uses the
  * same fallback flag. The Parsing helpers turn raw labels, hierarchy words or categories and
  * position masks into the tiers, ranks and sectors these rules read.
@@ -72,7 +73,13 @@
 
         private static readonly string[] NeutralLabels = { "fairly", "balanced", "lighthearted", "jovial" };
 
-        public static MentoringResult Suggest(IReadOnlyList<MentoringCandidate> everyone, MentoringOptions options = null)
+        /// <summary>
+        /// Builds mentoring groups of options.GroupSize players. smallestGroup, counted with the
+        /// mentor like GroupSize, lets a last pass keep smaller groups once every full group has
+        /// been formed. A value of 1 is raised to 2, a mentor and one mentee. A value of 0 or
+        /// below, or of GroupSize or more, keeps every group full.
+        /// </summary>
+        public static MentoringResult Suggest(IReadOnlyList<MentoringCandidate> everyone, MentoringOptions options = null, int smallestGroup = 0)
         {
             options ??= new MentoringOptions();
 
@@ -115,15 +122,30 @@
             HashSet<long> used = new();
             var groups = new List<MentoringGroup>();
 
+            // A full group holds the mentor and GroupSize - 1 mentees. When the caller allows
+            // smaller groups, the fewest mentees a group may keep drops, but never below one.
+            int full = options.GroupSize - 1;
+            int fewest = smallestGroup > 0 ? Math.Max(2, Math.Min(smallestGroup, options.GroupSize)) - 1 : full;
+
             //  First at the base age limit, then, if it is higher, at the limit that applies while mentors are left.
-            foreach (int limit in new[] { options.MenteeMaxAge, Math.Max(options.MenteeMaxAge, options.MenteeMaxAgeIfMentorsLeft) }.Distinct())
-            {
-                // The used filter runs lazily, so mentors placed in the first pass are skipped in
-                // the second. Mentors who failed to fill a group at the base limit get another try
-                // at the older limit.
+            //  These passes want full groups. Only then, at the widest limit, a last pass keeps smaller ones,
+            //  so no mentor settles for a small group while a full one can still be formed.
+            var passes = new[] { options.MenteeMaxAge, Math.Max(options.MenteeMaxAge, options.MenteeMaxAgeIfMentorsLeft) }
+                .Distinct()
+                .Select(limit => (Limit: limit, Need: full))
+                .ToList();
+
+            if (fewest < full)
+                passes.Add((passes[^1].Limit, fewest));
+
+            foreach ((int limit, int need) in passes)
+            {
+                // The used filter runs lazily, so mentors placed in one pass are skipped in the
+                // later ones. Mentors who failed to fill a group at the base limit get another try
+                // at the older limit, and then at the smaller size.
                 foreach (MentoringCandidate mentor in orderedMentors.Where(m => !used.Contains(m.Person)))
                 {
-                    // Reaching MaxGroups ends this pass, and the second pass stops at once for the
+                    // Reaching MaxGroups ends this pass, and any later pass stops at once for the
                     // same reason.
                     if (groups.Count >= options.MaxGroups) break;
 
@@ -153,13 +175,15 @@
 
                         picked.Add(mentee);
 
-                        // Stops once the mentor plus mentees make GroupSize.
-                        if (picked.Count == options.GroupSize - 1) break;
+                        // Stops once the mentor plus mentees make GroupSize. The last pass also
+                        // takes as many as fit up to that size, not just the fewest it needs.
+                        if (picked.Count == full) break;
                     }
 
-                    // A mentor who cannot fill a whole group is not marked used and claims nobody,
-                    // so those mentees stay free for later mentors.
-                    if (picked.Count < options.GroupSize - 1) continue;
+                    // A mentor who cannot reach the size this pass needs, a whole group except in
+                    // the last pass for smaller groups, is not marked used and claims nobody, so
+                    // those mentees stay free for later mentors.
+                    if (picked.Count < need) continue;
 
                     used.Add(mentor.Person);
 
